When a character loses a locked aim target, nothing records why. A missing target, a vanished entity, a released trigger, a target out of team sight and a direct release by calling code all end the same way, so an unexpected unlock during play can only be explained by stepping through frames. We want the standard .NET trace output to say when a lock is taken, when the target changes under a lock, and when a lock ends, with the target and the cause. Frames where no lock changes must stay quiet, and aiming behaviour must not change.

HoldPlayerTarget has several ways to give up a target, and every one of them funnels into DropTarget and comes back as false. It gives up when the character has no aim target, when the id resolves to no entity, and when the entity has no aim-point provider. The auto path adds an expired timer and the manual path adds a target unseen for too long. DropTarget takes only the character, so by the time the state is reset the cause is already gone.

There is also a loss that never reaches DropTarget. When HandleAutoLock meets a target different from the last one it recorded, it writes false to _targetLocked and to isAimTargetLocked directly and starts over. Anyone who instruments only DropTarget misses that case, so this branch needs its own message, guarded by _targetLocked so that it speaks only when a lock really goes away.

The main design question is volume. AimResolveTargetSystem calls HoldPlayerTarget with a visible-target list, probably every frame, and a character without an aim target takes the first early return on each of those calls. Reporting every drop would flood the output with lines about nothing. I therefore report a drop only if _targetLocked is still true on entry, before it is reset. The first drop after a lock produces one line and the following ones produce none. Targets dropped while still activating stay silent too, which is right, because no lock is lost there.

For the cause I keep the public DropTarget(ClientEntity) exactly as callers know it and let it delegate to a private overload that also takes a reason. The internal paths pass their own reason, and the public one says the caller dropped the target. An optional parameter on the public method would be shorter, but it changes the compiled signature and invites outside callers to depend on message text. Storing a last-reason property on the instance is another option, but someone would have to poll it, and it says nothing about when the lock was taken.

A reason without a target id is only half useful, and at release time the id may be unavailable: the aim target component can be gone, or the character can be null. _lastTarget does not solve this, since the auto path is what records it and a manual lock need not match it. I add _lockedTarget, set in LockTarget from the character's aimTarget, which HoldPlayerTarget has already checked for by then. It means something only while _targetLocked is true, it feeds messages and no decision, and so it needs no clearing.

The id could still go stale if the character's target changes while the lock flag stays set, for example under a manual lock. I compare _lockedTarget with currentTargetId just before the choice between manual and auto, report the change, and update the field. Doing it there covers both paths. An automatic lock that switches targets then yields two lines, one for the change and one for the lock ending as auto-lock starts over. I accept that, because the pair tells the two facts in order, while a manual lock that moves gives only the first.

The auto timer needs more care than the others, since it drains for two different causes. Take _timeOnTarget at 0.05 with a timeDelta of 0.1 on a locked target that is visible while the trigger is up. The subtraction gives -0.05, the condition holds, and today the lock simply disappears with a false result. With the new lines the result is still false, and the trace says the lock was released because the trigger was released. If the trigger is down but the target is hidden, it says the target is not visible, and if both apply it says both. This describes the frame on which the timer ran out, not the whole drain.

For the manual path, suppose the limit is 2, the unseen time stands at 1.5 and the frame adds 0.75. The sum is 2.25, which exceeds the limit, so the target is dropped now and afterwards alike. The new reason carries the 2.25 seconds. The string is built as an argument before the counter is reset, so it shows the real value and not zero, and it is only built on the frame that gives up.

I use System.Diagnostics.Trace because it is part of the standard library and brings no new dependency into shared code. An alias for that one type avoids pulling in the whole namespace, where a name such as Debug could collide with something else. Whether each build defines TRACE and attaches a suitable listener still has to be checked; without the symbol the WriteLine calls are compiled out and aiming works as before.

A test should attach a trace listener and lock a target, then drop it twice: one line for the lock, one for the release, nothing for the second drop. It should also pin the manual case where the target id changes under the lock, checking that the later release names the new id, and the null-character call, which must still return false. Return values and both entity flags deserve assertions alongside the messages, since none of them is meant to move.

@@ -10,6 +10,7 @@
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Visibility;
 using Talvitec.Jas.Shared.Utils;
 using Talvitec.Meta.Engine.Core.Commons;
+using Trace = System.Diagnostics.Trace;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Aiming
 {
@@ -32,6 +33,12 @@
         private float _timeOnTarget = 0f;
         private float _timeOnManualTargetLost = 0f;
         private bool _targetLocked = false;
+
+        /// <summary>
+        /// Target named in the lock traces. Only meaningful while _targetLocked is true, and never
+        /// used to decide anything.
+        /// </summary>
+        private CcgEntityId _lockedTarget;
 
         public AimHoldTargetLogic(float activationTime, float deactivationTime, float manualLockDeactivationTime)
         {
@@ -53,15 +60,22 @@
             float timeDelta)
         {
             if (!playerCharacter.hasAimTarget)
-                return DropTarget(playerCharacter);
+                return DropTarget(playerCharacter, "character has no aim target");
 
             var currentTargetId = playerCharacter.aimTarget.id;
             var currentTarget = clientContext.GetEntityWithEntityIdentity(playerCharacter.aimTarget.id);
             if (currentTarget == null)
-                return DropTarget(playerCharacter);
+                return DropTarget(playerCharacter, "target entity not found");
 
             if (!currentTarget.hasAimPointProvider)
-                return DropTarget(playerCharacter);
+                return DropTarget(playerCharacter, "target has no aim-point provider");
+
+            // A manual lock survives a change of target, so the traced id has to follow it.
+            if (_targetLocked && _lockedTarget != currentTargetId)
+            {
+                Trace.WriteLine($"Aim target changed under lock from {_lockedTarget} to {currentTargetId}");
+                _lockedTarget = currentTargetId;
+            }
 
             var keepTarget = playerCharacter.isManualTargetLock
                 ? HandleManualLock(playerCharacter, targetsVisibleByTeam, timeDelta, currentTargetId)
@@ -82,6 +96,10 @@
         {
             if (!_lastTarget.TryGet(out var lastTarget) || lastTarget != currentTarget)
             {
+                // This branch clears the lock without going through DropTarget.
+                if (_targetLocked)
+                    Trace.WriteLine($"Aim lock released: auto-lock starts over on {currentTarget}");
+
                 _lastTarget = Maybe<CcgEntityId>.Some(currentTarget);
                 _timeOnTarget = 0;
                 _targetLocked = false;
@@ -117,7 +135,15 @@
             // returned even without a lock.
             _timeOnTarget -= timeDelta;
             if (_timeOnTarget < 0 || _timeOnTarget.AlmostZero())
-                return DropTarget(playerCharacter);
+            {
+                // The trigger and visibility are never both true here.
+                var reason = targetVisible
+                    ? "trigger released"
+                    : isTriggerPressed
+                        ? "target not visible"
+                        : "trigger released and target not visible";
+                return DropTarget(playerCharacter, reason);
+            }
 
             return true;
         }
@@ -142,7 +168,7 @@
                 _timeOnManualTargetLost += timeDelta;
                 if (_timeOnManualTargetLost > _manualLockDeactivationTime)
                 {
-                    return DropTarget(playerCharacter);
+                    return DropTarget(playerCharacter, $"target unseen for {_timeOnManualTargetLost:F2} s");
                 }
             }
             else
@@ -190,15 +216,31 @@
             playerCharacter.isAimTargetLocked = true;
             _timeOnTarget = _deactivationTime;
             _timeOnManualTargetLost = 0f;
+            _lockedTarget = playerCharacter.aimTarget.id;
+
+            var mode = playerCharacter.isManualTargetLock ? "manual" : "auto";
+            Trace.WriteLine($"Aim lock taken on {_lockedTarget} ({mode})");
         }
 
         /// <summary>
         /// Public so callers can release the target outright. It returns false to match the
         /// not-kept result of HoldPlayerTarget, and with a null character it only resets internal
-        /// state.
+        /// state and traces the release of a lock.
         /// </summary>
         public bool DropTarget(ClientEntity character)
         {
+            return DropTarget(character, "dropped by caller");
+        }
+
+        /// <summary>
+        /// Traces the reason only when a lock is really lost; drops without a lock can repeat
+        /// frame after frame and stay silent.
+        /// </summary>
+        private bool DropTarget(ClientEntity character, string reason)
+        {
+            if (_targetLocked)
+                Trace.WriteLine($"Aim lock on {_lockedTarget} released: {reason}");
+
             _lastTarget = Maybe<CcgEntityId>.None;
             _timeOnTarget = 0;
             _timeOnManualTargetLost = 0;
